Players have no way to erase one of the two save slots of the current quest and language. A finished or unwanted run can only be overwritten, never removed, and the continue screen has nothing to ask whether a slot holds a save. Worse, if a slot's keys are missing, asking the scene to load that slot looks up a flowchart with an empty name and fails. Players should be able to clear either slot on its own, and loading an empty slot should simply start a new character.

The component keeps two slots of Fungus variables in PlayerPrefs. Every key except the shared charName is built from preFix, which Awake makes from the quest prefix plus a language prefix, then the variable name, then "_0" or "_1". Save0 and Save1 write the integer variables of three flowcharts, the shared character name, and two strings that say where to resume: actualBlock and actualFlowChart. Load0 and Load1 read the same keys back. Nothing in the class ever removes a key, so a slot, once written, stays until it is overwritten.

That is the gap. A player who wants to discard a run, for example after reaching the ending, or a menu that wants to show a slot as empty, has nothing to call. Clearing has to happen here and not in some other script, because only this class knows the key scheme: the prefix, the three variable name lists taken in Start, the suffix, and the two resume keys.

There is a second weakness that clearing would make worse. Start turns loadState into an action: 2 resumes slot 1, 1 resumes slot 0, 0 starts a new character. For 1 and 2 it calls GameObject.Find on the stored actualFlowChart name and then GetComponent on the result. If that key was never written, or has been cleared, GetString returns an empty string, Find finds no object, and GetComponent runs on null, so the scene stops with an exception before any block runs. Take preFix "en_q1" and loadState 1 with nothing saved. The lookup uses the key "en_q1actualFlowChart_0", gets "", and fails at once.

So the feature has two halves. The first is a way to ask whether a slot holds a save. The second is a way to clear a slot. Start also has to treat an empty slot as a request for a new game. I add a public HasSave(int slot) that reads the slot's actualFlowChart key and returns true only if the string is not empty. I pick that key on purpose. Save0 and Save1 always write it in the same call as the variables, and it is the exact value Start needs to resume. A slot without it cannot be resumed, whatever else is stored. For any slot number other than 0 or 1, HasSave returns false, because no such slot exists.

In Start, right after loadState is read, I downgrade it. If it is 2 and slot 1 is empty, or 1 and slot 0 is empty, it becomes 0, and the existing new-game branch runs. That branch sets cName from the menu's "charName" key and starts sBlokk_0. With the example above, the new lines make loadPlayerD 0 and the player lands in character creation instead of an exception. If a slot holds a real flowchart name, nothing changes. If the stored name is not empty but the object is missing from the scene, the old failure remains, and the existing comment on the loadState 2 branch still describes it correctly. I update the comment above the loadState read so it mentions the fallback.

For clearing I add ClearSlot(int slot) plus two argument-free wrappers, ClearSlot0 and ClearSlot1. The wrappers follow the Save0 and Save1 naming, so a UI button can be wired to either the wrappers or the int version. ClearSlot ignores any slot other than 0 or 1. Otherwise it builds the suffix as "_" plus the slot number, which gives exactly "_0" or "_1" as Save0 and Save1 use them. It then deletes preFix + name + suffix for every name in abilities_name, items_name and elements, and finally the actualBlock and actualFlowChart keys of that slot.

Take preFix "en_q1" and a variable named, say, strength in abilities_name. ClearSlot(0) deletes "en_q1strength_0", "en_q1actualBlock_0" and "en_q1actualFlowChart_0", and leaves "en_q1strength_1" alone. Afterwards HasSave(0) is false. A later Load0 would read 0 and empty strings, which the Load0 comment already warns about, so I widen that comment to cover cleared keys as well as never-saved ones.

The character name needs care. It is stored under preFix + "charName" with no slot suffix, and both slots share it. Deleting it whenever one slot is cleared would wipe the name shown for the other slot's save. So ClearSlot deletes charName only when the other slot, 1 - slot, has no save left. If slot 1 still resumes "Flowchart 003", clearing slot 0 keeps the name. If both are empty, the name goes too. The Save0 comment about the shared name gets one more clause saying this.

I considered another approach: clear a slot by calling Save0 or Save1 with zeroed flowchart values. That would write keys rather than remove them. It would also leave an actualFlowChart value that HasSave could not tell apart from a real save, and Save0 refuses to write while the ending popup is shown, which is exactly when a player may want to discard a run. Deleting keys is the only way that makes an empty slot look the same as one never written, and that is the state Start already handles with the fallback.

I also considered folding Save0/Save1 and Load0/Load1 into slot-parameterized methods first. That would be a refactor with no visible effect. Save0 is called from elsewhere under that name, so I leave those four methods untouched and let only the new methods take a slot number.

One limit comes from how the name lists are built. Like Save and Load, ClearSlot only knows the variables listed when Start ran. A key written in an earlier session for a variable that no longer exists in the flowcharts stays behind. It is harmless, since no load ever reads it. I extend the comment in Start on the name lists to say that clearing is bound by them too. The lists are filled in Start, and clear buttons are pressed later, so they are probably always set by then. That still has to be checked for any caller that might clear from its own Awake or Start.

Nothing existing changes for callers: Save0 keeps its name and behaviour, endingPop is still assigned the same way, and no existing key changes its name or meaning. The only new keys touched are deletions of keys the class itself writes.

A test should pin down several things. After Save0 and ClearSlot0, HasSave(0) is false and every slot-0 key for the listed variables is gone, while slot-1 keys and HasSave(1) are unaffected. charName survives while the other slot is saved and disappears once both are cleared. ClearSlot(2) and HasSave(-1) do nothing and return false. Starting the scene with loadState 1 or 2 on an empty slot runs the new-game path and sets cName from "charName", instead of throwing.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Saves and restores two slots (suffix _0 and _1) of Fungus variables under keys built from
-/// preFix, so each quest and language keeps its own pair of slots.
+/// preFix, so each quest and language keeps its own pair of slots. Either slot can also be
+/// cleared on its own; an empty slot cannot be resumed and starts a new character instead.
 /// </summary>
 public class saveLoad : MonoBehaviour
 {
@@ -58,8 +59,9 @@
 	void Start()
     {	//Get zero position variables
 		flowchart = GameObject.Find("Flowchart 000").GetComponent<Flowchart>();
-		// These three name lists fix which variables Save and Load touch; a variable added to a
-		// flowchart later is neither saved nor restored until this scene starts again.
+		// These three name lists fix which variables Save, Load and ClearSlot touch; a variable
+		// added to a flowchart later is neither saved, restored nor cleared until this scene
+		// starts again.
 		abilities_name = flowchart.listVariables();
 
 
@@ -73,8 +75,15 @@
 
 
 		// loadState 2 restores slot 1, 1 restores slot 0, and 0 starts a new character; any other
-		// value does none of these.
+		// value does none of these. Asking for a slot that holds no save (never written or
+		// cleared) starts a new character as well.
 		int loadPlayerD = GameObject.Find("playerDB").GetComponent<playerData>().loadState;
+
+		// An empty slot has no flowchart name to resume, so looking it up would find nothing.
+		if ((loadPlayerD == 2 && !HasSave(1)) || (loadPlayerD == 1 && !HasSave(0)))
+		{
+			loadPlayerD = 0;
+		}
 
 		//Load saved game
 		if (loadPlayerD ==2)
@@ -178,7 +187,7 @@
 				PlayerPrefs.SetInt(prfKey, flowchart.GetIntegerVariable(flkName));
 			}
 			// charName has no slot suffix, so both slots share one name and the last save of
-			// either slot wins.
+			// either slot wins. Clearing a slot keeps it while the other slot still holds a save.
 			PlayerPrefs.SetString(preFix + "charName", flowchart.GetStringVariable("cName"));
 
 			//Get first position variables
@@ -207,8 +216,8 @@
 	}
 
 	/// <summary>
-	/// Keys that were never saved read back as 0 or an empty string, which resets those variables
-	/// rather than keeping their current values.
+	/// Keys that were never saved, or were removed by ClearSlot, read back as 0 or an empty string,
+	/// which resets those variables rather than keeping their current values.
 	/// </summary>
 	public void Load0()
     {
@@ -312,4 +321,75 @@
 		}
 		GameObject.Find("Camera").GetComponent<abilityChangeAlert>().printChanges();
 	}
+
+	/// <summary>
+	/// Tells whether a slot holds something to resume. A slot counts as saved when it has a stored
+	/// flowchart name, which Save0 and Save1 always write together with the variables.
+	/// </summary>
+	public bool HasSave(int slot)
+	{
+		if (slot != 0 && slot != 1)
+		{
+			return false;
+		}
+		return !string.IsNullOrEmpty(PlayerPrefs.GetString(preFix + "actualFlowChart_" + slot));
+	}
+
+	/// <summary>
+	/// Clears slot 0, for a delete button next to the first save.
+	/// </summary>
+	public void ClearSlot0()
+	{
+		ClearSlot(0);
+	}
+
+	/// <summary>
+	/// Clears slot 1, for a delete button next to the second save.
+	/// </summary>
+	public void ClearSlot1()
+	{
+		ClearSlot(1);
+	}
+
+	/// <summary>
+	/// Removes every key the given slot writes for this quest and language, so the slot reads as
+	/// never saved. The other slot is left as it is. The shared charName is only removed when the
+	/// other slot holds no save either. Slots other than 0 and 1 are ignored.
+	/// </summary>
+	public void ClearSlot(int slot)
+	{
+		if (slot != 0 && slot != 1)
+		{
+			return;
+		}
+		string suffix = "_" + slot;
+
+		//Zero position variables
+		foreach (string flkName in abilities_name)
+		{
+			PlayerPrefs.DeleteKey(preFix + flkName + suffix);
+		}
+
+		//First position variables
+		foreach (string flkName in items_name)
+		{
+			PlayerPrefs.DeleteKey(preFix + flkName + suffix);
+		}
+
+		//Third position variables
+		foreach (string flkName in elements)
+		{
+			PlayerPrefs.DeleteKey(preFix + flkName + suffix);
+		}
+
+		//Without these the slot can no longer be resumed or shown in the continue game
+		PlayerPrefs.DeleteKey(preFix + "actualBlock" + suffix);
+		PlayerPrefs.DeleteKey(preFix + "actualFlowChart" + suffix);
+
+		//The name is shared by both slots, so keep it while the other slot still uses it
+		if (!HasSave(1 - slot))
+		{
+			PlayerPrefs.DeleteKey(preFix + "charName");
+		}
+	}
 }
